The Back2 tasks provider knows how to build a remedial task, but no session can ever contain one: the step is private and nothing runs it. Whoever sets up a session should be able to ask for the remedial task, either only when the practice is part of the session or regardless of the practice, and it should come directly before the assessment. They should also be able to tell which of the built tasks is the remedial one, or that there is none. Task-only sessions stay as they are, and sessions that ask for nothing must not change.

BuildRemedial is a finished step with no way to reach it. It hands a Back2RemedialTaskBuilder to BuildTask, the same route the assessment step takes, but it is private and BuildTasks goes straight from the practice block to BuildAssessment. The header comment agrees: it names the task-only task, the tutorial, the practice and the assessment, and says nothing of a remedial task. So the builder is wired up and the session can never use it.

What is missing is a decision, namely when a session should have this task. I see two sensible answers besides "not at all". A remedial task mostly makes sense as a follow-up to the practice, so one setup wants it only where the practice runs. Another setup skips the practice and still wants the remedial task ahead of the assessment. A plain boolean would force one of those readings on everybody, so I use a three-valued Back2RemedialMode: Never, WithPractice and Always.

The obvious alternative is another flag on the task config, next to enablePractice. The config type is declared elsewhere, and I would have to check whether it is filled from stored settings, which is probably so. A new field there could touch saved data for a choice that only the provider acts on. A settable property on the provider needs nothing from the config, and a later config flag can still be mapped onto it.

The default matters most for existing callers. The Back2 task controller creates the provider with a bare `new Back2TasksProvider()`, and that has to go on producing the sessions it produces today. Never is the first member of the enum, so an untouched RemedialMode property holds it without any constructor. I therefore add no constructor at all, and a caller who wants the remedial task can set the property in an object initializer.

With the position fixed, the order of the list stays easy to reason about. The remedial step goes between the practice block and BuildAssessment, so the assessment is still the last task added. Take a config with taskOnly false and both the tutorial and enablePractice true. Today the list holds three tasks: tutorial, practice, assessment. With WithPractice it holds four, the remedial task at index 2 and the assessment at index 3. With Never it is the same three as now.

The second example separates the two active modes. With taskOnly, the tutorial flag and enablePractice all false, the present lines give a list with only the assessment. WithPractice gives that same single task, because IsRemedialWanted returns enablePractice in that mode. Always gives two, the remedial task at index 0 and the assessment at index 1. If someone casts a stray number to the enum, the default branch answers false, which is the cautious result.

The task-only case needs no extra condition. BuildTasks returns right after BuildTaskOnly, before it ever gets to the remedial question, so even Always leaves a task-only session with its single task. The comment above that check speaks only of the tutorial and practice flags, though, and a reader who sets Always would wonder. I extend it to say that taskOnly overrides the remedial mode as well.

Putting the task in the list is only half of the use. The list is a flat sequence of ITask, and the position of the remedial task depends on which of the earlier steps are enabled, so a caller who wants to treat it differently, for instance to pass over it after a good practice, would have to work out an index from the flags. I expose it as RemedialTask instead, readable from outside and set only by the provider. For that, BuildTask has to return the task it adds. It is private, and the other steps can simply ignore the result.

That property must not go stale. BuildTasks starts with a fresh list each time it runs, so a second run with a different mode could otherwise leave RemedialTask pointing at a task from the earlier list. I clear it in the same place where the list is replaced, ahead of CreateDataSource and the task-only return. It is then null for every session without a remedial task, and also if building fails before that step is reached. The mode is read while BuildTasks runs, so setting it afterwards has no effect until the next run, and the comment on the property says so.

One thing I want to check outside these lines is the shared data source. The header says all builders get the same one, while each gets its own config. If building a task takes trials out of that source, an extra remedial task ahead of the assessment could shift which trials the assessment receives. That would only concern sessions that ask for the remedial task, since under Never the same builders run in the same order as now, but it is worth confirming before anybody turns the option on.

A test should pin the length and order of the list for each mode, with enablePractice both on and off, and check that RemedialTask is the very object at the expected index. It should also cover Always together with taskOnly, where the list has one task and RemedialTask is null. Finally it should call BuildTasks twice on one provider, first with Always and then with Never, and expect null after the second call. The untouched default deserves its own case, because that is what the controller relies on.

@@ -1,9 +1,9 @@
 /*
  * Builds the ordered list of Back2 tasks for a session. BuildTasks first makes one data source
  * from the task config and view elements, shared by all builders. It then adds either only the
- * task-only task, or the tutorial and practice when enabled followed by the assessment. Before
- * BuildTask runs, each builder gets the shared data source, its own config from ShallowCloneConfig
- * and the same view elements.
+ * task-only task, or the tutorial and practice when enabled, the remedial task when RemedialMode
+ * asks for it, and last the assessment. Before BuildTask runs, each builder gets the shared data
+ * source, its own config from ShallowCloneConfig and the same view elements.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,16 +15,40 @@
 
 namespace Back2
 {
+    // Says when a session holds the remedial task. When it is built, it comes directly before the
+    // assessment.
+    public enum Back2RemedialMode
+    {
+        // The session has no remedial task.
+        Never,
+        // The remedial task is built only in a session that also has the practice.
+        WithPractice,
+        // The remedial task is built whether or not the practice is enabled.
+        Always
+    }
+
     public class Back2TasksProvider : CoreTasksProvider
     {
         Back2TaskConfig _taskConfig { get { return TaskConfig as Back2TaskConfig; }}
         public Back2DataSource DataSource { get; set;}
 
+        // Never unless set. It is read while BuildTasks runs, so a later change has no effect until
+        // BuildTasks runs again.
+        public Back2RemedialMode RemedialMode { get; set; }
+
+        // The remedial task made by the last BuildTasks run, or null when that session has none.
+        // Its position in the task list depends on which earlier tasks are enabled, so callers
+        // that treat it differently should compare with this instead of counting.
+        public ITask RemedialTask { get; private set; }
+
         public override void BuildTasks() 
         {
             _tasks = new List<ITask>();
+            // Belongs to the list that was just replaced.
+            RemedialTask = null;
             CreateDataSource();
-            // taskOnly overrides the tutorial and practice flags; nothing else is built.
+            // taskOnly overrides the tutorial and practice flags and the remedial mode; nothing
+            // else is built.
             if (_taskConfig.taskOnly) {
                 BuildTaskOnly();
                 return;
@@ -34,6 +58,9 @@
             }
             if (_taskConfig.enablePractice) {
                 BuildPractice();
+            }
+            if (IsRemedialWanted()) {
+                BuildRemedial();
             }
             BuildAssessment();
         }
@@ -53,9 +80,21 @@
             BuildTask(new Back2PracticeTaskBuilder());
         }
 
+        private bool IsRemedialWanted()
+        {
+            switch (RemedialMode) {
+                case Back2RemedialMode.Always:
+                    return true;
+                case Back2RemedialMode.WithPractice:
+                    return _taskConfig.enablePractice;
+                default:
+                    return false;
+            }
+        }
+
         private void BuildRemedial()
         {
-            BuildTask(new Back2RemedialTaskBuilder());
+            RemedialTask = BuildTask(new Back2RemedialTaskBuilder());
         }
 
         private void BuildAssessment()
@@ -64,9 +103,12 @@
         }
 
 
-        private void BuildTask(CoreTaskBuilder builder)
+        // Adds the built task to the list and returns it, for steps that need to keep hold of it.
+        private ITask BuildTask(CoreTaskBuilder builder)
         {
-            Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            ITask task = ConfigureBuilder(builder).BuildTask();
+            Tasks.Add(task);
+            return task;
         }
 
         protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder)
